When a test part is set on the reducer-coupling controller, its open connectors get their dimensions on the first GetParts call and keep them from then on. If the same controller is asked again with another Dimension, DefaultDIA2 or ConnectionMethod, the returned test part still carries the values of the earlier request.

Each request should give the test part the dimensions belonging to the current settings. If neither port fits the connection method, connectors filled earlier should be open again. Dimensions that the part has of its own, or that someone else assigned in between, must survive. Results for catalog parts stay as they are.

The test path in GetParts calls SetTestDimensions and then adds TestPart itself to the result. It adds no copy, so whatever is written to the connectors is written to the object the caller placed in the public TestPart field, and it is still there when GetParts runs again.

The filling is guarded by connector.Dimension.IsNull(). On a first request that is right: a connector with a size of its own must not be overwritten. On a second request the guard can no longer tell a size that belongs to the part from one this controller wrote a moment ago. Both are simply not null, so the connector is skipped and the old value stays.

This matters because the controller is built to be reused. AppendageKoppelingProcedure keeps one in a public field, and assigns ConnectionMethod, Dimension and DefaultDIA2 to it before asking for parts. With a test part set, only the first round of those assignments has any effect on open connectors that got filled.

Take a general test part with two open connectors of the same shape, where port 1 has the requested connection method. With Dimension at 110 and DefaultDIA2 at 75, the first call gives port 1 110 and port 2 75. Now Dimension becomes 125 and DefaultDIA2 becomes 90. Under the present lines the second call finds no null dimension and returns 110 and 75 again. Under the new lines both connectors are first put back to their open state and then filled, so the result is 125 and 90.

A change of connection method goes wrong in the same way. Suppose port 1 and port 2 have different methods, and the first request matches port 1. A second request for the method of port 2, with the sizes unchanged at 110 and 75, ought to put 110 on port 2 and 75 on port 1. Today the loop does choose port 2, but the fill then does nothing, so 110 stays on port 1. If the second method fits neither port, the loop fills nothing at all and the old sizes remain, although a fresh part would come back open. For that reason the taking back has to happen before the loop and not inside the matching branch.

The simplest idea is to drop the null check for test parts. I reject it because it would overwrite sizes the part really has, and those are the very thing the guard protects. Working on a copy of the test part would be cleaner in principle, but nothing in these lines shows that a Part can be copied, and a caller may well rely on getting its own object back. So I keep the object and remember what the controller did to it.

What needs remembering is small: the part, the connector, the dimension before the fill and the dimension after it. The earlier dimension must be kept as it was, because an open dimension still has a ShapeValue, and that value decides whether Dimension or DefaultDIA2 may be placed there. Writing a bare null back would lose the shape and break the next comparison.

The two branches in SetDimensions do the same thing with a different source, so I let both go through one helper that compares the shape, assigns and records. The comparison is still between the connector's ShapeValue and that of the dimension offered, and the choice between Dimension and DefaultDIA2 still depends on connector.Port. A connector whose shape does not match is left alone and leaves no record.

Recording is limited to the part that is the current TestPart, compared by reference. Catalog parts pass through the same filling code, but undoing their fills on a later request would blank parts that a caller may still hold from an earlier result. They therefore get exactly the assignments they get now and are never recorded.

Switching between test parts needs some care. If the controller remembered only the latest part, going from part A to part B and back to A would leave A stuck with its first sizes. Keeping the part in each record solves this: a request takes back only the fills of the part it is about to return. Part B is untouched while A is handled, and the reverse. The cost is a few small records for each test part used, held as long as the controller lives, which I find acceptable for a test facility.

Someone may also assign a connector's dimension between two requests. That value is then no longer ours, so I put the open dimension back only if the connector still holds what was filled in, and I drop the record in either case. The comparison uses object.Equals, which copes with a value type, a class with its own equality, or a plain reference. The one case it cannot distinguish is somebody assigning a value equal to the filled one; that connector is treated as filled by us and opened again, which seems a fair reading.

I record the dimension as it reads back from the connector after the assignment, not the argument, so that a setter that adjusts the value would not defeat this comparison. The record is also made directly with each assignment. If filling a later connector fails, for instance because DefaultDIA2 is not set, the connector that was already filled is still known and is taken back next time. All this assumes that the part hands out the same connector objects on each call, which it probably does, since the present filling would have no lasting effect otherwise.

One consequence should be stated plainly. An earlier result collection holds the same test part, so after a second request its part shows the new sizes as well. That follows from returning the caller's own object, which happens today too; it only becomes noticeable now that the sizes follow the request. Anyone who needs the earlier sizes has to read them before asking again.

Tests should pin down the 110 and 75 followed by 125 and 90 case on one controller, and the switch of connection method from port 1 to port 2. Others should cover a method that fits neither port after a successful fill, a connector with a fixed size that survives both requests, and a size assigned by hand between two requests. The sequence A, B, A with different dimensions is worth its own case, because it is the reason the part is kept in each record. The comments about the test path need to say that earlier fills are taken back, since filling is no longer all it does.

@@ -4,8 +4,11 @@
  * port-1 matches come first, followed by port-2 matches whose part id was not already found.
  * Generic parts have missing connector dimensions filled from Dimension or DefaultDIA2. The
  * private Parts field carries each type's result from the private GetParts to the public one.
+ * Dimensions filled in on a test part are remembered, so that the next call can take them back and
+ * fill the part according to the settings of that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obsatia.Technics.Catalog;
 using Obsatia.Technics.Catalog.Preferences;
@@ -42,6 +45,12 @@
         private PartCollection Parts;
 
         public Part TestPart = null;
+
+        /// <summary>
+        /// The connectors of test parts that this controller has filled, each with its dimension
+        /// before and after the fill.
+        /// </summary>
+        private readonly List<TestFill> testFills = new List<TestFill>();
 
         public PartCollection GetParts()
         {
@@ -63,7 +72,8 @@
             }
             else
             {
-                // The test path makes no catalog query; it only fills the test part's dimensions.
+                // The test path makes no catalog query; it only fills the test part's dimensions,
+                // after taking back what an earlier call filled in on the same part.
                 SetTestDimensions();
                 parts.Add(TestPart);
             }
@@ -130,7 +140,8 @@
         /// Acts only on parts whose NodeImplementation is General, and only on connectors without a
         /// dimension. The connector on the queried port takes Dimension, and the others take
         /// DefaultDIA2, each only when the shape value matches. For example, on a port-2 match the
-        /// second connector gets Dimension and the first gets DefaultDIA2.
+        /// second connector gets Dimension and the first gets DefaultDIA2. A connector that was
+        /// filled before has a dimension and is skipped, so a test part must be reopened first.
         /// </summary>
         private void SetDimensions(int port, Part part)
         {
@@ -143,15 +154,9 @@
                         if (connector.Dimension.IsNull())
                         {
                             if (connector.Port == port)
-                                {
-                                    if (connector.Dimension.ShapeValue == Dimension.ShapeValue)
-                                        connector.Dimension = Dimension;
-                                }
+                                FillDimension(part, connector, Dimension);
                             else
-                                {
-                                    if (connector.Dimension.ShapeValue == DefaultDIA2.ShapeValue)
-                                        connector.Dimension = DefaultDIA2;
-                                }
+                                FillDimension(part, connector, DefaultDIA2);
                         }
                     }
                 }
@@ -159,11 +164,33 @@
         }
 
         /// <summary>
-        /// Checks port 1 and then port 2, and fills dimensions using the first port whose
-        /// connection method code matches, then stops.
+        /// Gives an open connector the dimension if the shape value matches. Only a fill on the
+        /// test part is remembered; catalog parts keep their dimensions once they are returned.
+        /// </summary>
+        private void FillDimension(Part part, Connector connector, ShapeDimension dimension)
+        {
+            ShapeDimension openDimension = connector.Dimension;
+
+            if (openDimension.ShapeValue == dimension.ShapeValue)
+            {
+                connector.Dimension = dimension;
+
+                if (object.ReferenceEquals(part, TestPart))
+                {
+                    testFills.Add(new TestFill(part, connector, openDimension, connector.Dimension));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the fills of an earlier call, then checks port 1 and then port 2, and fills
+        /// dimensions using the first port whose connection method code matches, then stops. If
+        /// neither port matches, the open connectors stay open.
         /// </summary>
         private void SetTestDimensions()
         {
+            ReopenTestConnectors();
+
             for (int port = 1; port < 3; port++)
             {
                 Connector connector = TestPart.GetConnector(port);
@@ -177,5 +204,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the connectors of the current test part that were filled by an earlier call their
+        /// open dimension back. A connector that has been given another dimension since then keeps
+        /// it. Fills on other test parts stay remembered until that part is used again.
+        /// </summary>
+        private void ReopenTestConnectors()
+        {
+            for (int i = testFills.Count - 1; i >= 0; i--)
+            {
+                TestFill fill = testFills[i];
+
+                if (object.ReferenceEquals(fill.Part, TestPart))
+                {
+                    if (object.Equals(fill.Connector.Dimension, fill.FilledDimension))
+                    {
+                        fill.Connector.Dimension = fill.OpenDimension;
+                    }
+
+                    testFills.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One filled connector of a test part. The open dimension is kept because its shape value
+        /// decides which dimension fits on the connector.
+        /// </summary>
+        private class TestFill
+        {
+            public readonly Part Part;
+            public readonly Connector Connector;
+            public readonly ShapeDimension OpenDimension;
+            public readonly ShapeDimension FilledDimension;
+
+            public TestFill(
+                Part part,
+                Connector connector,
+                ShapeDimension openDimension,
+                ShapeDimension filledDimension
+            )
+            {
+                Part = part;
+                Connector = connector;
+                OpenDimension = openDimension;
+                FilledDimension = filledDimension;
+            }
+        }
     }
 }
